The startup code is harder to follow than it should be. The single-instance mutex can be held once or twice depending on whether the name already existed, so the relaunch path has to remember which case applied and release it accordingly. The launch settings for the elevated copy are also spelled out in the middle of that path, and the already-running texts carry initial values and a field that serve no purpose. Please simplify this so that ownership is the same in every case. Single-instance behaviour, elevation and displayed texts must stay as they are.

The awkward part is how the mutex is taken. The constructor asks for initial ownership and reports through createdNew whether it got it, and then WaitOne(0, false) acquires the mutex again. Ownership of a mutex is counted per thread, so a copy that creates the name ends up with two holds, while a copy that finds the name existing but free ends up with one. Nothing about the program needs that difference; it is a by-product of asking for ownership twice.

The cost shows up in the relaunch branch. Before Process.Start can hand over to the elevated copy, every hold must be gone, so the code keeps createdNew alive across the nesting and calls ReleaseMutex once or twice depending on it. Anyone who touches either end has to understand the other, and a missed release would leave the elevated copy unable to acquire the mutex. Two explanatory comments exist only to justify this bookkeeping.

I want one acquisition and one release. Constructing the mutex with false as the first argument creates or opens "OnlyRun" without owning it, which leaves WaitOne as the only place where ownership is gained. The other direction, keeping the owning constructor and trusting createdNew instead of waiting, is not equivalent: the copy that relaunches still has its mutex object while the elevated one starts, so the elevated copy may well find the name existing but free. createdNew would be false there, and it would wrongly conclude that another instance is running. The wait is the test that matters, so that is the one to keep.

Take a first launch without administrator rights, with no "OnlyRun" in existence. Today createdNew is true, the hold count after WaitOne is 2, and both ReleaseMutex calls run, bringing it to 0. With the new lines the count is 1 after WaitOne and a single ReleaseMutex brings it to 0. If the name exists but is free, today createdNew is false, the count is 1 and the conditional release is skipped; the new lines give exactly the same 1 and 0. If another process holds the mutex, WaitOne returns false in both versions.

One timing detail deserves attention. At present the creator owns the mutex from the moment it exists, whereas afterwards there is a small gap between creating and acquiring. If two copies start almost together, the one that opened the name second could win the wait. Still only one of them can acquire it, and the other gets false immediately because the timeout is zero, so the single-instance guarantee holds. Which of two near-simultaneous launches wins was never something a user could rely on.

The ProcessStartInfo setup is five lines of plain description sitting between the rights decision and the handover. I move it into CreateElevatedStartInfo, which returns the same UseShellExecute, WorkingDirectory, FileName and Verb values. I considered moving the release and Process.Start along with it, but the order of those two is the delicate part and reads better where the mutex is used. Calling the helper before the inner try also keeps a failure while building the settings outside that catch, and before the mutex is released, as it is now.

ErrMsg has the same kind of leftover state. Its notes and MsgStr initial values look like fallbacks, but the constructor assigns both from the language document, and if loading that document throws, no object reaches the caller. So the initial values can never be displayed. The mXMLLanguage field is private and only needed while the constructor runs, so a local is enough. The two public string fields keep their names and types, and their summary has to stop speaking of a default caption.

A check should pin the ownership count: after acquiring a fresh name, one release must let a separate process acquire it, and the same must hold when the name already exists but is free. It should also confirm that a second copy is refused while the first holds the mutex, and that notes and MsgStr carry the "Notes" and "AppAlreadyRun" entries.

@@ -23,6 +23,20 @@
         /// Static, so the mutex stays referenced while Main runs.
         /// </summary>
         private static System.Threading.Mutex mutex;
+
+        /// <summary>
+        /// Describes a launch of this executable through the shell's runas verb.
+        /// </summary>
+        private static ProcessStartInfo CreateElevatedStartInfo()
+        {
+            ProcessStartInfo i = new ProcessStartInfo();
+            i.UseShellExecute = true;
+            i.WorkingDirectory = Environment.CurrentDirectory;
+            i.FileName = Application.ExecutablePath;
+            i.Verb = "runas";
+            return i;
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -35,10 +49,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            bool createdNew;
-            // When createdNew is true, this call already owns the mutex, so the WaitOne below
-            // acquires it a second time.
-            mutex = new System.Threading.Mutex(true, "OnlyRun", out createdNew);
+            // Created without initial ownership, so the WaitOne below is the only acquisition.
+            mutex = new System.Threading.Mutex(false, "OnlyRun");
             // A zero timeout checks without blocking; false means another process holds the mutex.
             if (mutex.WaitOne(0, false))
             {
@@ -51,18 +63,11 @@
                     }
                     else
                     {
-                        ProcessStartInfo i = new ProcessStartInfo();
-                        i.UseShellExecute = true;
-                        i.WorkingDirectory = Environment.CurrentDirectory;
-                        i.FileName = Application.ExecutablePath;
-                        i.Verb = "runas";
+                        ProcessStartInfo i = CreateElevatedStartInfo();
                         try
                         {
-                            // Ownership is counted: a new mutex was acquired twice (by the
-                            // constructor and by WaitOne), an existing one once, so all holds must
-                            // be released before the elevated copy can take it.
-                            if (createdNew)
-                                mutex.ReleaseMutex();
+                            // The one hold taken by WaitOne must be released before the elevated
+                            // copy can take the mutex.
                             mutex.ReleaseMutex();
                             Process.Start(i);
                         }
@@ -98,15 +103,13 @@
     internal class ErrMsg
     {
         /// <summary>
-        /// Default caption, overwritten in the constructor by the Notes entry of the Msg language
-        /// document.
+        /// Caption, read from the Notes entry of the Msg language document.
         /// </summary>
-        public string notes = "提示";
-        public string MsgStr = "";
-        private XMLOperate mXMLLanguage;
+        public string notes;
+        public string MsgStr;
         public ErrMsg()
         {
-            mXMLLanguage = RENTARO.GetLaguageDocument("Msg");
+            XMLOperate mXMLLanguage = RENTARO.GetLaguageDocument("Msg");
             notes = mXMLLanguage.GetValue("Notes");
             MsgStr = mXMLLanguage.GetValue("AppAlreadyRun");
         }
